The helpers that hand out element and wide-character blocks always return memory in whatever state the allocator left it. That is fine when the caller is about to overwrite every slot. It is a trap when a caller wants a clean buffer, for example a wide-character buffer that must read as zeros past the part that was filled in. Such callers currently have to clear the block themselves after every allocation, and each one has to repeat the byte-size arithmetic to do so.

Both allocation paths should offer an option to return a block that is already cleared. Existing calls must behave exactly as they do now.

AllocateElementBlock and AllocateWideBlock do three things. They check the count against a fixed limit, calling cxez when it is exceeded. They multiply the count by the element size, 4 for elements and 2 for wide characters. They then pick an allocator by byte size: cxfa for 4096 bytes or more, @new for any smaller non-zero request, and null for zero bytes. AllocateElements and AllocateWideElements are thin front ends that read the count through a pointer and forward it.

Nothing on either path touches the returned memory. The block is whatever cxfa or @new produced. The wide blocks are the ones that make this awkward, because the ushort* values elsewhere in this file are positions in wide-character buffers. A caller that grows such a buffer and copies only part of the old content into it is left with undefined data in the tail. The same holds for element blocks used as 4-byte slot arrays.

I want a zero-fill option on both allocation paths. Existing callers must see no change at all.

The simplest shape is an extra bool zeroFill parameter on AllocateElementBlock and AllocateWideBlock. The current two-argument signatures stay as thin wrappers that pass false. Other parts of the program probably call the two-argument forms, so they must keep compiling and behave identically. Routing them through the new overload with false does that without copying the limit check and the allocator choice.

AllocateElements and AllocateWideElements get matching three-argument overloads. Callers that use the pointer-count front ends can then ask for a cleared block too.

I considered two other approaches. One is a separate "allocate then clear" pair of functions that call the existing blocks and then zero them. That works, but each would have to repeat the count times element size computation to know how much to clear. The allocation functions already hold bytes in a local, so clearing there reuses the exact figure that was used to size the block. That avoids any drift between the two.

The other is to reuse the Release or Construct helpers in this file. Those are empty, or they return their argument unchanged, so there is nothing to build on.

For the clearing itself I am adding a small helper that takes the block and the byte count. It writes eight bytes at a time while at least eight remain, then finishes one byte at a time. A plain byte loop would be correct but slow for the cxfa-sized blocks.

I am avoiding library block-fill routines whose length parameter is a uint, because bytes is a ulong. The pointer arithmetic handles a ulong offset directly. The end minus cursor difference is a long that never goes negative inside the loop, so casting it to ulong for the comparison is safe.

Block sizes are always multiples of 2 or 4, so the byte tail only runs when the size is not a multiple of 8. The eight-byte stores may be unaligned if an allocator ever returned an odd address. Both allocators probably return at least pointer-aligned memory anyway, and unaligned stores are allowed on the usual targets.

The main edge case is a count of 0. Both methods return null for a zero-byte request, so the clear is guarded by block != null as well as zeroFill. The helper also copes with null and zero on its own, since cursor equals end and neither loop runs. Keeping the explicit guard makes the intent clear where the decision is made.

The over-limit case is unchanged. cxez is still called before the multiplication and probably does not return normally. If it ever did, the byte count would already be wrapped under today's lines, and the clear would simply follow that same figure. I do not want the option to introduce a second notion of size.

Here are three examples. AllocateElementBlock with count 3 gives 12 bytes, which goes to @new. Today, and with zeroFill false, the twelve bytes are unspecified. With zeroFill true, the helper does one eight-byte store and then four single-byte stores, so all three 4-byte slots read 0.

AllocateWideBlock with count 2048 gives 4096 bytes and takes the cxfa path under both the old and new lines. With zeroFill true it is cleared with 512 eight-byte stores, and every ushort reads 0x0000.

Count 0 on either path returns null in all cases, and nothing is written.

Several comments need to match the new code. The summary of AllocateElementBlock gains a sentence on zeroFill. The wide summary says it follows the same scheme including the option. The two-argument wrappers document that they leave the block uninitialised. The limit comments on MaxElementCount and MaxAllocatorCount still describe the check accurately, because that check now lives only in the three-argument overloads that the wrappers reach.

A test should pin down four things. Both zeroFill overloads return fully zeroed memory for a small @new-sized request that is not a multiple of 8, such as 3 elements (12 bytes) or 3 wide characters (6 bytes), and for a cxfa-sized one. Count 0 returns null without faulting, with either flag. The two-argument forms still return non-null blocks of the same size class as before. The pointer-count front ends forward the flag rather than dropping it.

@@ -204,6 +204,15 @@
     return AllocateElementBlock(allocator, *count);
   }
 
+  /// <summary>
+  /// Same as AllocateElements, but when zeroFill is true every 4-byte slot of the returned block is
+  /// set to zero before it is handed back. A count of 0 still yields null.
+  /// </summary>
+  internal static unsafe Native.ElementPtr* AllocateElements(Native.AllocatorRef* allocator, ulong* count, bool zeroFill)
+  {
+    return AllocateElementBlock(allocator, *count, zeroFill);
+  }
+
   internal static unsafe Native.ElementPtr* PassElementPointerCopy(Native.ElementPtr* pointer)
   {
     return pointer;
@@ -234,6 +243,15 @@
     return AllocateWideBlock(allocator, *count);
   }
 
+  /// <summary>
+  /// Same as AllocateWideElements, but when zeroFill is true every ushort of the returned block is
+  /// 0 when it is handed back. A count of 0 still yields null.
+  /// </summary>
+  internal static unsafe ushort* AllocateWideElements(Native.AllocatorPtr* allocator, ulong* count, bool zeroFill)
+  {
+    return AllocateWideBlock(allocator, *count, zeroFill);
+  }
+
   internal static unsafe ushort* PassWidePointerCopy(ushort* pointer)
   {
     return pointer;
@@ -264,10 +282,40 @@
   }
 
   /// <summary>
+  /// Sets bytes bytes starting at block to zero, eight at a time while at least eight remain and
+  /// then one at a time. block may be null only when bytes is 0.
+  /// </summary>
+  internal static unsafe void ClearAllocatedBlock(void* block, ulong bytes)
+  {
+    byte* cursor = (byte*) block;
+    byte* end = cursor + bytes;
+    while ((ulong) (end - cursor) >= 8ul)
+    {
+      *(ulong*) cursor = 0ul;
+      cursor += 8;
+    }
+    while (cursor < end)
+    {
+      *cursor = (byte) 0;
+      ++cursor;
+    }
+  }
+
+  /// <summary>
+  /// Leaves the new block uninitialised; equivalent to the zeroFill overload with false.
+  /// </summary>
+  internal static unsafe Native.ElementPtr* AllocateElementBlock(Native.AllocatorRef* allocator, ulong count)
+  {
+    return AllocateElementBlock(allocator, count, false);
+  }
+
+  /// <summary>
   /// Turns an element count into a block of 4-byte slots. The count is checked against 2^62 - 1
-  /// before the multiplication, so the byte size cannot wrap around.
-  /// </summary>
-  internal static unsafe Native.ElementPtr* AllocateElementBlock(Native.AllocatorRef* allocator, ulong count)
+  /// before the multiplication, so the byte size cannot wrap around. When zeroFill is true the
+  /// whole block is cleared before it is returned; otherwise its contents are whatever the
+  /// allocator left there.
+  /// </summary>
+  internal static unsafe Native.ElementPtr* AllocateElementBlock(Native.AllocatorRef* allocator, ulong count, bool zeroFill)
   {
     // cxez is called only when the count is above the limit. The check comes before the
     // multiplication below because count * 4 would wrap past a ulong for larger counts.
@@ -284,14 +332,25 @@
       block = @new(bytes);
     else
       block = null;
+    // A zero-byte request has no block to clear.
+    if (zeroFill && block != null)
+      ClearAllocatedBlock(block, bytes);
     return (Native.ElementPtr*) block;
   }
 
   /// <summary>
-  /// Same scheme as AllocateElementBlock, but with 2-byte ushort elements and a limit of 2^63 - 1
-  /// elements.
+  /// Leaves the new block uninitialised; equivalent to the zeroFill overload with false.
   /// </summary>
   internal static unsafe ushort* AllocateWideBlock(Native.AllocatorPtr* allocator, ulong count)
+  {
+    return AllocateWideBlock(allocator, count, false);
+  }
+
+  /// <summary>
+  /// Same scheme as AllocateElementBlock, including the zeroFill option, but with 2-byte ushort
+  /// elements and a limit of 2^63 - 1 elements.
+  /// </summary>
+  internal static unsafe ushort* AllocateWideBlock(Native.AllocatorPtr* allocator, ulong count, bool zeroFill)
   {
     if (count > 9223372036854775807ul)
       cxez();
@@ -305,6 +364,9 @@
       block = @new(bytes);
     else
       block = null;
+    // A zero-byte request has no block to clear.
+    if (zeroFill && block != null)
+      ClearAllocatedBlock(block, bytes);
     return (ushort*) block;
   }
 
